The menu tests tap a locked tile only on a fresh start. Cover saved progress as well: the tile right after it should open the right scene and the one beyond should load nothing. A tap that never reaches its tile must fail visibly, or "nothing loaded" proves little.

The locked-tile test starts the menu with nothing saved and clicks tile 2, so it exercises only the very beginning of the page. The edge of saved progress matters more where it meets a change of scene. With progress saved up to 15, tile 16 should be playable and belong to the next scene, while tile 17 should still be shut. A mistake of one in the unlocking rule would show up there as a tap that does nothing, or as a level opened too early.

A negative check of that kind depends on the tap really landing. Tap makes at most 12 slow drags while the tile is more than 4.2 units from y = 0, and then clicks whatever the outcome. If the page got stuck with the tile at y = 10, the click would still be sent and a check that no scene loaded could pass for the wrong reason. I therefore want Tap itself to fail in that case, with the tile number and its position in the message, since every test that uses it gains from that. Checking only inside the new test would leave the other callers with a vague scene mismatch.

For the limit I use 5 units and not the loop's 4.2. The drag arithmetic puts y = 0 at pixel 400, and 40 pixels each way per unit of d makes 80 pixels a unit, so 5 units is the screen edge. The 4.2 figure is a comfortable target for dragging; a tile held at 4.5 by the end of the page can probably still be clicked and should not be rejected. A tile at 10 now fails with "tile 17 is off screen at y 10".

The new cases use progress of 3, 15 and 30, which gives one edge inside a block and two where the scene changes. For 15, tapping 17 must leave no "Loaded scene Ball_" line, then tapping 16 must load Ball_Spinner and set LevelLoader.levelNumber to 16. The locked tile has to come first, because a successful tap leaves the menu. A short wait after it gives a wrongly started load time to appear in the log.

@@ -50,7 +50,10 @@
 	/// </summary>
 	static int Lines(string part) => Player.Log.Count(l => l.Contains(part));
 
-	/// <summary>Scrolls the page by slow drags until tile n is on screen, then taps it.</summary>
+	/// <summary>
+	/// Scrolls the page by slow drags until tile n is on screen, then taps it. Fails if the drags
+	/// do not bring the tile there.
+	/// </summary>
 	static void Tap(int n)
 	{
 		// Up to 12 slow drags are made while the tile is more than 4.2 units from y = 0.
@@ -62,6 +65,8 @@
 			float d = Math.Clamp(Tile(n).position.y, -4, 4);
 			Run("down 240 " + (400 + 40 * d), "move 240 " + (400 - 40 * d), "wait 0.4", "up 240 " + (400 - 40 * d));
 		}
+		// y = 0 is 400 pixels from the screen's edge, which is 5 units at the same scale.
+		Assert.True(Math.Abs(Tile(n).position.y) <= 5, "tile " + n + " is off screen at y " + Tile(n).position.y);
 		Run("click " + n);
 	}
 
@@ -139,6 +144,23 @@
 		Tap(tile);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(saved, PlayerPrefs.GetInt(key));
+	}
+
+	[Theory]
+	[InlineData(3, "Ball_Shooter")]
+	[InlineData(15, "Ball_Spinner")]
+	[InlineData(30, "Ball_Digger")]
+	public void ProgressOpensOnlyTheNextTile(int upTo, string scene)
+	{
+		StartWith(("UpToLevels", upTo));
+		// The locked tile is tapped first, because the open one leaves the menu.
+		Tap(upTo + 2);
+		Run("wait 0.1");
+		Assert.Equal(0, Lines("Loaded scene Ball_"));
+		Tap(upTo + 1);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(upTo + 1, LevelLoader.levelNumber);
+		Assert.Equal(0, Player.Exceptions);
 	}
 
 	[Fact]
